The example host only takes commands typed on standard input, so every walk through the maze has to be typed or piped by hand, and there is no way to keep a known sequence of taps, holds and waits as a file and replay it. Add a `run FILE` command that runs the commands in a file in order. Blank lines and lines starting with # are skipped, and each command is echoed so the output shows what produced it. Also accept an optional second program argument naming a script to run before standard input is read.

Today the host reads lines from standard input on a background thread and feeds them into a BlockingCollection. The main loop takes one line at a time, trims it, splits it on spaces and hands the words to Run. Run knows tap, hold, wait and show, and answers anything else with the help text. The only way to repeat a session is to pipe a file into standard input. That works once, but it cannot be mixed with typing afterwards, it cannot include comments, and the output gives no sign of which command printed which lines.

The natural unit here is the same command language, read from a file. Run already parses one command from its words, so a script runner only has to read the lines, drop the ones that are not commands, and call Run for each of the rest. It should not invent a second parser. A script then behaves exactly as if its lines had been typed. That includes the existing quirks: Seconds uses double.Parse with the invariant culture, and an unknown object prints "no object NAME" and carries on.

I want two entry points. The first is a `run FILE` branch in Run, so a script can be started from the prompt or from inside another script. The second is an optional second program argument that runs a script right after the first Frame in Main and before the loop starts taking from standard input. The reader thread is already started by then, so anything typed while the script runs just waits in the collection and is handled afterwards. The first argument keeps its meaning as the data folder, and with no second argument Main does exactly what it does now.

A script line is treated like a typed line: trimmed, skipped if empty, skipped if it starts with #, and otherwise split on spaces with empty entries removed, the same way Main splits. Before running each line I print it with a "> " prefix. Without that, a show in the middle of a script would print its block with nothing to tie it to the commands around it. Echoing only in scripts keeps interactive use unchanged, since a user who types a command already sees it.

Relative paths need a rule. A script that runs another script should find it next to itself, not relative to wherever the process happened to start. So I keep a static scriptFolder that starts as the working directory. While a script runs it is set to that script's directory, and it is restored in a finally block. Path.GetFullPath with a base path resolves the name against it. A missing file prints "no file NAME" and returns, which matches the style of "no object NAME" in Hold.

Scripts can run themselves, directly or through a chain, and that would recurse until the stack overflows. A depth counter with a limit of 8 stops this with a message instead. Eight is far more nesting than anyone needs, and it stays well clear of the stack. The counter is restored in the same finally block, so a FormatException from a bad number still unwinds cleanly and leaves the host as it was. The exception still propagates, just as it would from a typed line.

Quitting needs care too. Wait already stops early when Application.quitRequested is set, and the main loop checks the same flag. The script loop checks it before each line, so a script that triggers the app's own quit path does not keep tapping objects that may already be gone.

Here is an example. A file holds "tap pikoRight", then "# go up", then a blank line, then "wait 0.5". Today, typing "run that.txt" prints "commands: tap NAME, hold NAME SECONDS, wait SECONDS, show". With the change it prints "> tap pikoRight", runs Hold("pikoRight", 0), skips the comment and the blank line, prints "> wait 0.5", and runs Wait(0.5). A second example is a file whose only line is "run self.txt". It nests eight levels deep, then prints "too deep at self.txt" and unwinds with the depth back at zero.

The header comment lists the commands and the usage, so both lines have to mention run FILE and the optional SCRIPT argument. The help text grows by ", run FILE". Nothing else changes. Lay, Hold, Wait and Frame keep their signatures and behaviour, so the game tests that call them directly are unaffected.

A test should pin down a few things. Lines are run in file order, and comments and blank lines are ignored. A nested relative path is resolved from the including script's folder. A missing file prints "no file" without throwing. Self-inclusion stops at the depth limit, and afterwards scriptFolder is back to the working directory. The runner is public so a test can call it the same way it calls Hold and Wait.

@@ -1,7 +1,8 @@
 // The host's part, as the Unity scene and player would give it: the scene's camera and the two quads
 // whose shaders Init reuses, Init added to a GameObject, and frames run in real time while commands
-// come from standard input (tap NAME, hold NAME SECONDS, wait SECONDS, show).
-// Usage: dotnet run --project example [FOLDER], FOLDER being Application.persistentDataPath.
+// come from standard input (tap NAME, hold NAME SECONDS, wait SECONDS, show, run FILE).
+// Usage: dotnet run --project example [FOLDER [SCRIPT]], FOLDER being Application.persistentDataPath
+// and SCRIPT a file of those commands, one per line, run before standard input is read.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 
 public static class Host
 {
-    static int soundsShown, addressesShown;
+    static int soundsShown, addressesShown, scriptDepth;
+    static string scriptFolder = Directory.GetCurrentDirectory();
 
     static void Main(string[] args)
     {
@@ -26,6 +28,7 @@
         }) { IsBackground = true }.Start();
 
         Frame();
+        if (args.Length > 1) RunScript(args[1]);
         while (!Application.quitRequested)
         {
             string line;
@@ -54,10 +57,40 @@
         else if (words[0] == "hold" && words.Length == 3) Hold(words[1], Seconds(words[2]));
         else if (words[0] == "wait" && words.Length == 2) Wait(Seconds(words[1]));
         else if (words[0] == "show") Show();
-        else Console.WriteLine("commands: tap NAME, hold NAME SECONDS, wait SECONDS, show");
+        else if (words[0] == "run" && words.Length == 2) RunScript(words[1]);
+        else Console.WriteLine("commands: tap NAME, hold NAME SECONDS, wait SECONDS, show, run FILE");
     }
 
     static double Seconds(string text) { return double.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>The commands of a file, one per line, in order; blank lines and lines starting with # are skipped,
+    /// and each command is echoed before it runs. A relative FILE is found from the folder of the script that
+    /// runs it, or from the working folder at the top.</summary>
+    public static void RunScript(string file)
+    {
+        string path = Path.GetFullPath(file, scriptFolder);
+        if (!File.Exists(path)) { Console.WriteLine("no file " + file); return; }
+        if (scriptDepth >= 8) { Console.WriteLine("too deep at " + file); return; }
+        string outer = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(path);
+        try
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                if (Application.quitRequested) break;
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outer;
+        }
+    }
 
     /// <summary>A touch begins on the screen point of the live object NAME, stays for the seconds, then ends.</summary>
     public static void Hold(string name, double seconds)
